When a mistyped name in an expression has one word too many, such as "CustomerShippingAddress" where the field is "ShippingAddress", the error message usually ends without any suggestion. The user then has to look up the right name by hand. Such names should get the matching candidate suggested, ahead of candidates that merely contain the typed name's opening letters. Suggestions given today should keep appearing.

DoYouMean splits each candidate into words with _re1 and permutes them, but the typed name gets no such treatment. When values is still empty afterwards, the fallback only looks for the leading characters of the typed text inside each candidate. An extra leading word of more than five letters can defeat both steps. "CustomerShippingAddress" has 23 letters and "ShippingAddress" has 15, so at least eight edits separate them, which I take to be beyond MAX_DISTANCE. The fallback cannot help either, because the typed text starts with a "c" and "ShippingAddress" contains none.

The cure is to split the typed name too, and to compare each candidate with that name minus one word. I put this inside the existing fallback, so it costs nothing when a close candidate has already been found. The prefix scoring still runs for every candidate after the new comparison. That matters for a typed "CustomerShippingAddress" when the candidates are "CustomerNumber" and "ShippingAddress". The shared "customer" run earns "CustomerNumber" a suggestion today, and it keeps that place. "ShippingAddress" now joins at distance 0 and sorts first, because prefix matches are stored near int.MaxValue. The same candidate can enter values twice, but the final list is made distinct.

Omit1 looks like the obvious tool, but it yields rotated word orders and returns nothing for two words. A typed "CustomerRegion" should still lead to "Region", so I want a helper that keeps the typed order and accepts two words. I also leave out reordering here. The typed name already differs by a whole word, and permuting on top of that would bring in weak matches. Splitting has to be identical on both sides, so the expression that builds splitId moves into a shared helper with its normalization unchanged.

The tolerance needs care, since what remains can be very short. Allowing the full MAX_DISTANCE against "id" would accept almost any short name. I allow one edit per four remaining letters, capped at MAX_DISTANCE. That gives three edits for "shippingaddress", one for "region" and none for "id", so "CustomerId" suggests "Id" only when a candidate equals it after normalization. A single-word name produces no shortened forms and behaves as before. The extra comparisons are at most one per typed word for each of the 1000 candidates the loop takes, so I do not count them against the comparison cap.

The validator calls ChoicesOrDoYouMean, whose signature stays the same, so only the message text can differ. Tests should call DoYouMean with suggestions enabled. They should pin "CustomerShippingAddress" against "ShippingAddress", the ordering with "CustomerNumber" also present, and "CustomerRegion" against "Region". A further case should check that "CustomerId" does not bring up "Ip", which is one edit from "id". A last one should check that a one-word name with no match still gets the plain ending.

@@ -213,7 +213,7 @@
 
                 // Lowercase words with separators removed and empty pieces dropped; "customerName"
                 // becomes customer and name, so "namecustomer" also matches at distance 0.
-                var splitId = _re1.Split(choiceA).Select(a => a.Replace("_", "").Replace(".", "").Replace("#", "").ToLower()).Where(x => !string.IsNullOrEmpty(x)).ToList();
+                var splitId = SplitWords(choiceA);
                 var parts = splitId.Count;
                 // Permute reorders splitId in place; a candidate with no words is never compared.
                 foreach (var possibility in Permute(splitId).Select(x => string.Join(null, x)))
@@ -284,16 +284,31 @@
             }
 
             var l = keyA.Length;
-            // Fallback when nothing was close: look for the typed text as a run of leading
-            // characters anywhere inside each candidate.
+            // Fallback when nothing was close: compare each candidate with the typed text minus one
+            // word, and look for the typed text as a run of leading characters anywhere inside it.
             if (values.Count == 0)
             {
+                var shortenedKeys = LeaveOutEachWord(SplitWords(key)).ToList();
+
                 foreach (var choice in possibilities.Take(1000))
                 {
                     var choiceA = Image(Value(choice));
                     if (choiceA == null)
                     {
                         continue;
+                    }
+
+                    // see if the value has one word too many; short remainders must match more
+                    // strictly, and these distances sort ahead of the prefix scores below
+                    var joined = string.Join(null, SplitWords(choiceA));
+                    foreach (var shortened in shortenedKeys)
+                    {
+                        int limit = Math.Min(MAX_DISTANCE, shortened.Length / 4);
+                        var distance = es.GetDistance(shortened, joined, limit);
+                        if (distance <= limit)
+                        {
+                            values.Add(Tuple.Create(distance, choice));
+                        }
                     }
 
                     // see if the first characters of the value are a match
@@ -439,6 +454,29 @@
             sequence.Insert(0, tmp);
         }
 
+        /// <summary>
+        /// Splits a name into lowercase words, without separators or empty pieces.
+        /// </summary>
+        private static List<string> SplitWords(string name)
+        {
+            return _re1.Split(name).Select(a => a.Replace("_", "").Replace(".", "").Replace("#", "").ToLower()).Where(x => !string.IsNullOrEmpty(x)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the words in their given order, leaving out a different one each time; [a,b,c]
+        /// yields bc, ac, ab. A single word yields nothing.
+        /// </summary>
+        private static IEnumerable<string> LeaveOutEachWord(IList<string> words)
+        {
+            if (words.Count > 1)
+            {
+                for (int i = 0; i < words.Count; i++)
+                {
+                    yield return string.Join(null, words.Where((w, n) => n != i));
+                }
+            }
+        }
+
         private static IEnumerable<IList<T>> Permute<T>(IList<T> sequence)
         {
             return PermuteHelper(sequence, sequence.Count);
